Windows get a hook when they are created and when they are shown, but nothing when they stop being shown. WindowManager hides a window by deactivating its CacheGameobject and may destroy it right after, and the window itself is never told. Any subclass that starts timers, registers listeners or plays effects in OnShow has nowhere to undo that work. The base class should give every window a matching "hidden" notification. It should run exactly once per show, whether the window is hidden explicitly, deactivated by the manager or destroyed while open. Existing windows must keep compiling unchanged.

The base class defines a small lifecycle. Create forwards to the abstract OnCreate. Show activates CacheGameobject and then calls the abstract OnShow, so a subclass runs its show logic with the window already visible. Nothing comes after that. The hiding side lives entirely outside the window. The manager calls win.CacheGameobject.SetActive(false) and, for windows it does not keep, Destroy(win.CacheGameobject). Both bypass UIBase completely. A window that subscribes to events or starts coroutines in OnShow has no base-class point at which to tear them down. It would have to rely on Unity's own OnDisable and work out for itself whether the disable meant "hidden".

I want OnShow to have a counterpart that subclasses can override, which I will call OnHide. It must be virtual with an empty body, not abstract. DialogUICtrl and UIModule only override OnCreate and OnShow today, and an abstract member would break them and every other subclass. I also want a public Hide() as the mirror of Show. It calls OnHide first, while the window is still visible, and then deactivates CacheGameobject. That matches how Show lets OnShow run on an already-visible window.

A Hide method alone does not help the existing callers, because the manager does not call it. It deactivates the GameObject directly, and I am not changing that file. The one thing that reliably happens on that path is Unity's OnDisable on this component. So the base class implements OnDisable and raises the hook from there. Destroy also happens without going through UIBase, so I implement OnDestroy as well, for windows destroyed while still shown.

Several paths can now lead to OnHide, so I need a guard that keeps it to one call per show. A private mShown flag does this. Show sets it right after activating the object. A single private NotifyHidden checks the flag, clears it and only then calls OnHide. Clearing the flag before the call means that if OnHide itself triggers a deactivation, the nested OnDisable sees false and returns. Hide calls NotifyHidden before SetActive(false), so the OnDisable that follows finds the flag already cleared and does nothing.

OnDisable also fires when an ancestor of the window is switched off. IsOpen treats that case as closed, because it requires activeInHierarchy. But the window has not been hidden as far as the manager is concerned, and nothing calls Show again when the parent comes back. If I raised OnHide there, the subclass would tear down state that never gets rebuilt. So OnDisable returns early while CacheGameobject.activeSelf is still true. When the manager deactivates CacheGameobject itself, activeSelf is already false during the callback, and the hook runs. This also covers the case where CacheGameobject was assigned to an ancestor of this component. Deactivating that ancestor disables this component, and the ancestor's own activeSelf is probably already false at that point, although I would still like to confirm that in the editor.

Destroy is the other gap. When an object is destroyed while active, Unity calls OnDisable and then OnDestroy, and activeSelf is still true during that OnDisable. So the activeSelf filter skips it, and the OnDestroy override calls NotifyHidden without any condition. The manager's own sequence deactivates the window and then destroys it. In that sequence OnHide runs in OnDisable, and the later OnDestroy finds mShown false and does nothing. A window that was created but never shown never sets the flag, so destroying it produces no OnHide.

Take a window opened through the manager. ResolveParameter runs Create, then Show(Parameter) activates it, sets mShown to true and runs OnShow. The manager later calls CacheGameobject.SetActive(false). Today that only deactivates the object, and the window learns nothing. After the change, OnDisable sees activeSelf false, NotifyHidden clears the flag and OnHide runs once. When Destroy(win.CacheGameobject) follows, OnDestroy sees the flag already false, so there is no second call. Now take a window whose parent canvas is switched off while it is open. Today nothing happens. After the change it is still nothing, because activeSelf is true. The flag stays set, so a later real hide or destroy still reports it exactly once.

I considered making Show virtual-aware and tracking state through IsOpen instead of a flag. IsOpen is computed from the active state, though, and by the time OnDisable runs it already reads false whenever the window or a parent has been deactivated. It cannot tell "was shown and is now hidden" from "was never shown". An explicit flag tied to Show is the only thing that records whether a show actually took place.

The Unity callbacks are declared protected virtual, so subclasses can extend them by overriding and calling base. One thing still has to be checked. A subclass that already declares its own private OnDisable or OnDestroy will now hide the base one, with a compiler warning. Unity would then probably call only the subclass version, and the hook would be lost for that window. Those subclasses should become overrides that call base. I found no such declarations in the two subclasses I know of, but others may exist.

Show called twice without a hide in between leaves mShown true and runs OnShow twice. That is the same behaviour as today, and a single later hide then produces one OnHide. Hide called on a window that was never shown only deactivates it. Nothing about Create, Show, IsOpen, CacheGameobject or the public fields changes for existing callers. The new name Hide does not collide with the manager's HideWindow, which stays a separate entry point.

A test should pin down four behaviours. Show followed by SetActive(false) on CacheGameobject produces exactly one OnHide. Show followed by Hide produces one OnHide, and it runs while the object is still active. Show followed by deactivating a parent produces none, and a later Destroy then produces one. Destroying a window that was never shown produces none. Counting calls in a small test subclass covers all four.

@@ -24,6 +24,11 @@
     /// </summary>
     [NonSerialized] public GameObject BlackBg;
     private GameObject mGo = null;
+
+    /// <summary>
+    /// Set by Show and cleared once OnHide has run, so each Show is matched by at most one OnHide.
+    /// </summary>
+    private bool mShown = false;
 
     /// <summary>  
     /// 界面是否已打开
@@ -66,11 +71,31 @@
     {
         // Activated before OnShow, so subclasses run with the window already visible.
         this.CacheGameobject.SetActive(true);
+        this.mShown = true;
         this.OnShow(param1);
+    }
+
+    /// <summary>
+    /// Counterpart of Show: OnHide runs first, while the window is still visible,
+    /// then the window is deactivated.
+    /// </summary>
+    public virtual void Hide()
+    {
+        this.NotifyHidden();
+        this.CacheGameobject.SetActive(false);
     }
 
     protected abstract void OnCreate(object param1);
     protected abstract void OnShow(object param1);
+
+    /// <summary>
+    /// Called once when a shown window stops being shown: through Hide, through deactivation of
+    /// CacheGameobject itself, or when the window is destroyed while shown.
+    /// A parent being switched off does not count as hiding the window.
+    /// </summary>
+    protected virtual void OnHide()
+    {
+    }
 
     /// <summary>
     /// Set by WindowManager.ShowWindow; a window closes through its panelName.
@@ -96,6 +121,40 @@
     }
 
     /// <summary>
+    /// Windows hidden by deactivating CacheGameobject directly still get OnHide.
+    /// Subclasses overriding this must call base.OnDisable().
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        // A parent switched off leaves CacheGameobject activeSelf, so the window keeps its
+        // shown state and no OnHide runs for it.
+        if (this.CacheGameobject.activeSelf)
+        {
+            return;
+        }
+        this.NotifyHidden();
+    }
+
+    /// <summary>
+    /// A window destroyed while shown still gets OnHide.
+    /// Subclasses overriding this must call base.OnDestroy().
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        this.NotifyHidden();
+    }
+
+    private void NotifyHidden()
+    {
+        if (!this.mShown)
+        {
+            return;
+        }
+        this.mShown = false;
+        this.OnHide();
+    }
+
+    /// <summary>
     /// The prefab DestroyWindow unloads for a window that is not cached.
     /// </summary>
     public class DestroyData
